Interface change detection treats a reordered address list as a change. If the operating system lists the same adapters in a different order, the watcher gets a change notification and restarts even though no address appeared or disappeared. Callers should be able to choose order-insensitive comparison. The current behaviour must stay the default so that nothing changes for existing users.

Today `CheckForNetworkInterfacesChangesAsync` queries the address list on a thread-pool thread and compares it with the stored snapshot using `AreAddressesEqual`. That comparison first checks the lengths. It then walks both arrays index by index and compares `ToString()` forms, so a different position counts as a difference. The summary comment says this outright. In the program, the watcher hooks `NetworkInterfacesChanged` to `Restart`. An enumeration order that merely shuffles therefore causes a full restart for nothing.

I want an opt-in switch rather than a new fixed behaviour. Some caller might really care about order, for example if the first address is treated as primary. I will add a public settable `IgnoreAddressOrder` property that defaults to false. It is a plain bool read from the background task at each check, and reading a bool is atomic, so setting it from another thread is harmless. I also considered sorting the addresses inside `GetNetworkInterfaceAddresses` itself. That would change what `NetworkInterfaceAddresses` returns to callers, and the task does not ask for that. The change stays inside the comparison.

Inside `AreAddressesEqual` I turn both arrays into text arrays with a small helper. When the option is set, I sort each text array with `StringComparer.Ordinal` and then run the same index-wise loop as before. Working on fresh string arrays means neither the stored snapshot nor the new list is reordered. The snapshot assignment after the comparison still stores the list as enumerated. Ordinal sorting gives a culture-independent order, and since both sides are sorted the same way, equality only depends on which strings are present. The length check stays first. Sorting keeps duplicates, so this is multiset equality: [a, a, b] against [a, b, b] still reports a change. The summary comment on the method is now wrong and must say that order only matters when the option is off.

Examples: the stored snapshot is [10.0.0.5, 192.168.1.20] and the new query returns [192.168.1.20, 10.0.0.5]. Under the present lines, index 0 compares "10.0.0.5" with "192.168.1.20", the method returns false, and the event fires. With `IgnoreAddressOrder` left false, the result is the same. With it set to true, both sides sort to ["10.0.0.5", "192.168.1.20"], the method returns true, and no event fires. If the new list is [10.0.0.5, 192.168.1.21], both settings report a change, because the sorted texts differ at index 1.

A test should pin four things. With the default, a reordering still raises `NetworkInterfacesChanged`. With the option on, a pure reordering does not. An added, removed or altered address still does under both settings. Unequal duplicate counts of the same length count as a change.

@@ -12,6 +12,13 @@
         /// Starts with an empty delegate so raising the event needs no null check.
         /// </summary>
         public event Action NetworkInterfacesChanged = delegate { };
+
+        /// <summary>
+        /// When true, the change check ignores the order of the addresses, so a list that only
+        /// comes back reordered does not raise NetworkInterfacesChanged. Defaults to false.
+        /// The value is read each time a check runs.
+        /// </summary>
+        public bool IgnoreAddressOrder { get; set; }
 
         private IPAddress[] mNetworkInterfaceAddresses;
         public IPAddress[] NetworkInterfaceAddresses 
@@ -82,8 +89,9 @@
         }
 
         /// <summary>
-        /// The comparison depends on order: the same addresses in a different order count as a
-        /// change. Addresses are compared by their text form.
+        /// By default the comparison depends on order: the same addresses in a different order
+        /// count as a change. When IgnoreAddressOrder is set, only which addresses are present
+        /// (including repeats) counts. Addresses are compared by their text form.
         /// </summary>
         private bool AreAddressesEqual(IPAddress[] addresses1, IPAddress[] addresses2)
         {
@@ -94,15 +102,33 @@
             }
             else
             {
-                for (int i = 0; i < addresses1.Length; i++)
+                string[] texts1 = ToAddressTexts(addresses1);
+                string[] texts2 = ToAddressTexts(addresses2);
+                if (IgnoreAddressOrder)
                 {
-                    if (addresses1[i].ToString() != addresses2[i].ToString())
+                    Array.Sort(texts1, StringComparer.Ordinal);
+                    Array.Sort(texts2, StringComparer.Ordinal);
+                }
+
+                for (int i = 0; i < texts1.Length; i++)
+                {
+                    if (texts1[i] != texts2[i])
                     {
                         areEqual = false;
                     }
                 }
             }
             return areEqual;
+        }
+
+        private string[] ToAddressTexts(IPAddress[] addresses)
+        {
+            string[] texts = new string[addresses.Length];
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                texts[i] = addresses[i].ToString();
+            }
+            return texts;
         }
 
         private IPAddress GetBroadcastAddress(IPAddress ip, IPAddress subnetMask)
